Once someone changes the layout choice or either checkbox on the main form, nothing shows which options differ from the configuration held in memory, and the only way back is to remember the old values. Please give the options area a way to put all three back to the held values. It should be usable only while something differs, and should tell the user on hover what would be put back. After a save the form should show exactly what was saved. That includes the case where no layout was selected: the single-page choice should then appear selected.

The constructor fills the five option controls straight from VVConfig.Instance, and until a save that is the only moment when they are known to agree with it. From then on the controls drift as the user clicks, and nothing compares them with the configuration again. The values are still there in VVConfig.Instance until a save overwrites them, so the information needed to go back exists; the form just never offers it.

This matters because the options are easy to touch while exploring. The layout is a choice of one in three and the other two are plain checkboxes, so a user who tries a few combinations has no cue about which ones were in force at the start. Closing and reopening the form probably brings them back, but that is a poor way to undo a click.

The fix I want is a single Revert button in the options area that is enabled only while at least one option differs. Restoring means doing exactly what the constructor already does, so I move those five assignments into ShowStoredOptions and call it from the constructor, from the button and after a save. One routine for all three keeps them from disagreeing about what the held state looks like.

For deciding whether anything differs, I could remember the initial values in fields of the form. That would create a second copy of the configuration that has to be refreshed at each save, and it would go stale if anything else set VVConfig. Comparing the controls with VVConfig.Instance directly avoids that, and it is cheap enough to do on every click.

The layout comparison needs some care. The existing comment says that Layout may hold none of the three values, in which case no button starts checked and a later save stores SinglePage. If I first mapped the buttons to a layout and compared that, the unchecked state would map to SinglePage and the form would claim a change before the user had done anything. So IsLayoutChanged compares each button with the condition that ticks it: all three unchecked against an unknown value counts as unchanged.

The same unknown value raises a question at save time. The else branch stores SinglePage, yet today no button becomes checked, so the form goes on showing no layout although one has been stored. With the new comparison that would also leave Revert enabled right after a save. Calling ShowStoredOptions at the end of OnSaveConfig settles both: the single-page button becomes checked and nothing differs. In every ordinary case the controls already match what was just written, so that call changes no check state.

Take a configuration with MultiLetterPage, DrawAllVectors true and ShowFailFlows false. The user picks A4 and clears the draw-all checkbox. Under the present lines the form shows A4 and an empty checkbox, with no sign of the earlier values. Under the new lines Revert becomes enabled, and its tool tip reads "Puts back:", then a Layout line carrying the Letter button's own text, then "Draw All Vectors: on". Fail flows is not mentioned because it still agrees. Clicking Revert checks the Letter button and the draw-all checkbox again and disables Revert.

A second input shows that the comparison is about values and not about clicks. Starting from the same configuration, the user ticks Show Fail Flows and then clears it. The first click enables Revert with "Show Fail Flows: off" in the tip; the second makes the description empty and disables it again. A simple touched flag would have left it enabled with nothing to restore.

I let DescribeChangedOptions drive both the enabled state and the tip. It returns one line for each option that differs, with the value held in VVConfig, and an empty result means that nothing differs. Keeping a separate boolean test beside it would mean two lists of options to maintain, and the button could then be enabled with a tip that names nothing. The tip text is also set while the button is disabled, which is harmless because a disabled control shows no tool tip.

Changing a radio button raises CheckedChanged for the one that is cleared as well as for the one that is set, so the handler runs more than once for a single click. Each run only recomputes the button's state from the controls and the configuration, so an intermediate result is replaced by the final one. ShowStoredOptions also calls UpdateRevertButton itself at the end, because no event fires when the assignments change nothing. I attach the handlers after the first fill, so the initial assignments do not trigger them at all.

Reverting only moves values from VVConfig into the controls. It never writes to the configuration, so a user who reverts and then saves stores what was already held, unless Layout held none of the three values, in which case SinglePage is stored. It also covers just the layout and the two checkboxes; whatever the base form puts on the screen is left alone, and the tip names the options so that this limit is clear to the user.

For the position, the bottom row of mPanelSeparator1 has room, since "Show Fail Flows" is a short label. The panel is 412 by 50, and a button of 75 by 23 at (327, 24) ends at 402 and 47, so it fits without making the panel or the form taller. Anchoring it to the top right keeps it at the edge if the docked panel becomes wider. The tool tip is a component rather than a control, so I create the components container, which starts as null, and hand the tip to it; the Dispose override probably releases that container already, which is worth a quick check.

Two side effects deserve a thought. Clicking Revert disables the button that has the focus, so Windows Forms moves the focus on to another control, which is acceptable here. And OnSaveConfig now sets controls as well as reading them, so it has to run on the UI thread; a save hook of a form is probably called there anyway, but the base class should be checked for it. Program only constructs the form with args and msgId, and that signature stays as it is.

A test should pin down that a fresh form has Revert disabled, including with an unknown layout value, and that each of the three options enables it alone and disables it again when set back by hand. It should check that Revert restores all the controls while VVConfig keeps its values. It should also save with no layout button checked and expect SinglePage in the configuration, the single-page button checked and Revert disabled.

@@ -2,7 +2,8 @@
  * Extends the shared diagram main form with the Vector Viewer's options: a Layout group of three
  * radio buttons and two checkboxes, placed in the inherited options group. The constructor copies
  * the stored VVConfig values into the controls, and OnSaveConfig writes them back after the base's
- * own save.
+ * own save. While a control differs from VVConfig, a Revert button is enabled that copies the
+ * stored values into the controls again; its tool tip lists what it would put back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     public class MainForm : BaseMainForm
     {
         private Container components = null;
+        private ToolTip mToolTipRevert;
+        private Button mButtonRevertOptions;
         private GroupBox mGroupLayout;
         private RadioButton mRadioSinglePage;
         private RadioButton mRadioMultiLetterPage;
@@ -38,13 +41,15 @@
                 this.MaximumSize = new Size(440, 480);
             }
 
-            // If Layout holds none of the three values, no button starts checked, and a later save
-            // then stores SinglePage.
-            mRadioSinglePage.Checked = VVConfig.Instance.Layout == VVLayout.SinglePage;
-            mRadioMultiLetterPage.Checked = VVConfig.Instance.Layout == VVLayout.MultiLetterPage;
-            mRadioMultiA4Page.Checked = VVConfig.Instance.Layout == VVLayout.MultiA4Page;
-            mCheckDrawAllVectors.Checked = VVConfig.Instance.DrawAllVectors;
-            mCheckShowFailFlows.Checked = VVConfig.Instance.ShowFailFlows;
+            ShowStoredOptions();
+
+            // Attached after the first fill, so only later changes raise the handler.
+            mRadioSinglePage.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            mRadioMultiLetterPage.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            mRadioMultiA4Page.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            mCheckDrawAllVectors.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            mCheckShowFailFlows.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            mButtonRevertOptions.Click += new System.EventHandler(OnRevertOptionsClick);
         }
 
         protected override BaseDrawingProgressForm NewDrawingProgressForm(string configPath)
@@ -72,6 +77,81 @@
                 VVConfig.Instance.Layout = VVLayout.SinglePage;
             VVConfig.Instance.DrawAllVectors = mCheckDrawAllVectors.Checked;
             VVConfig.Instance.ShowFailFlows = mCheckShowFailFlows.Checked;
+
+            // Checks the SinglePage button if no button was checked, and disables Revert.
+            ShowStoredOptions();
+        }
+
+        /// <summary>
+        /// Copies the options held in VVConfig into the controls. If Layout holds none of the three
+        /// values, no layout button is checked, and a later save then stores SinglePage.
+        /// </summary>
+        private void ShowStoredOptions()
+        {
+            mRadioSinglePage.Checked = VVConfig.Instance.Layout == VVLayout.SinglePage;
+            mRadioMultiLetterPage.Checked = VVConfig.Instance.Layout == VVLayout.MultiLetterPage;
+            mRadioMultiA4Page.Checked = VVConfig.Instance.Layout == VVLayout.MultiA4Page;
+            mCheckDrawAllVectors.Checked = VVConfig.Instance.DrawAllVectors;
+            mCheckShowFailFlows.Checked = VVConfig.Instance.ShowFailFlows;
+
+            // No event is raised when the assignments change nothing.
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Compares each button with the condition that checks it, so that no checked button
+        /// counts as unchanged while Layout holds none of the three values.
+        /// </summary>
+        private bool IsLayoutChanged()
+        {
+            return mRadioSinglePage.Checked != (VVConfig.Instance.Layout == VVLayout.SinglePage)
+                || mRadioMultiLetterPage.Checked != (VVConfig.Instance.Layout == VVLayout.MultiLetterPage)
+                || mRadioMultiA4Page.Checked != (VVConfig.Instance.Layout == VVLayout.MultiA4Page);
+        }
+
+        private string DescribeStoredLayout()
+        {
+            if (VVConfig.Instance.Layout == VVLayout.SinglePage)
+                return mRadioSinglePage.Text;
+            if (VVConfig.Instance.Layout == VVLayout.MultiLetterPage)
+                return mRadioMultiLetterPage.Text;
+            if (VVConfig.Instance.Layout == VVLayout.MultiA4Page)
+                return mRadioMultiA4Page.Text;
+            return "none selected";
+        }
+
+        /// <summary>
+        /// One line for each option whose control differs from VVConfig, with the value held there;
+        /// empty when nothing differs.
+        /// </summary>
+        private string DescribeChangedOptions()
+        {
+            string changes = string.Empty;
+            if (IsLayoutChanged())
+                changes += "\nLayout: " + DescribeStoredLayout();
+            if (mCheckDrawAllVectors.Checked != VVConfig.Instance.DrawAllVectors)
+                changes += "\nDraw All Vectors: " + (VVConfig.Instance.DrawAllVectors ? "on" : "off");
+            if (mCheckShowFailFlows.Checked != VVConfig.Instance.ShowFailFlows)
+                changes += "\nShow Fail Flows: " + (VVConfig.Instance.ShowFailFlows ? "on" : "off");
+            return changes;
+        }
+
+        private void UpdateRevertButton()
+        {
+            string changes = DescribeChangedOptions();
+            mButtonRevertOptions.Enabled = changes.Length > 0;
+            // A disabled button shows no tool tip, so the text needs no clearing.
+            mToolTipRevert.SetToolTip(mButtonRevertOptions, "Puts back:" + changes);
+        }
+
+        private void OnOptionCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void OnRevertOptionsClick(object sender, System.EventArgs e)
+        {
+            ShowStoredOptions();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +175,9 @@
             this.mPanelSeparator1 = new System.Windows.Forms.Panel();
             this.mCheckDrawAllVectors = new System.Windows.Forms.CheckBox();
             this.mCheckShowFailFlows = new System.Windows.Forms.CheckBox();
+            this.mButtonRevertOptions = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mToolTipRevert = new System.Windows.Forms.ToolTip(this.components);
             this.mGroupOptions.SuspendLayout();
             this.mGroupLayout.SuspendLayout();
             this.mPanelSeparator1.SuspendLayout();
@@ -113,6 +196,7 @@
             // 
             this.mPanelSeparator1.Controls.Add(this.mCheckShowFailFlows);
             this.mPanelSeparator1.Controls.Add(this.mCheckDrawAllVectors);
+            this.mPanelSeparator1.Controls.Add(this.mButtonRevertOptions);
             this.mPanelSeparator1.Dock = System.Windows.Forms.DockStyle.Top;
             this.mPanelSeparator1.Name = "mPanelSeparator1";
             this.mPanelSeparator1.Size = new System.Drawing.Size(412, 50);
@@ -135,6 +219,16 @@
             this.mCheckShowFailFlows.TabIndex = 1;
             this.mCheckShowFailFlows.Text = "Show Fail Flows";
             this.mCheckShowFailFlows.UseVisualStyleBackColor = true;
+            // 
+            // mButtonRevertOptions
+            // 
+            this.mButtonRevertOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mButtonRevertOptions.Location = new System.Drawing.Point(327, 24);
+            this.mButtonRevertOptions.Name = "mButtonRevertOptions";
+            this.mButtonRevertOptions.Size = new System.Drawing.Size(75, 23);
+            this.mButtonRevertOptions.TabIndex = 2;
+            this.mButtonRevertOptions.Text = "Revert";
+            this.mButtonRevertOptions.UseVisualStyleBackColor = true;
             // 
             // mGroupLayout
             //
